When an order or square-off message breaks more than one rule, only the first rejection reason is kept. Every further reason is lost and surfaces as an internal error instead. The stored rejection should carry all the reasons, in the order they were found, without raising an error, so the sender can correct everything at once. Single rejections and plain "CANCEL" rejections should stay as they are.

OrderUpdateBroadcast stores each rejection with Add, using pReason as the key. Both handlers always pass 0 as pReason, so the dictionary for one message has room for a single entry. When a second check also rejects the same message, Add throws ArgumentException because key 0 is taken. The catch reports that exception, and the dictionary keeps only the first entry. An order that breaks two rules is therefore a normal input that ends up as an exception, and its second reason never reaches the stored confirmation.

I want one entry per reason code to remain, with a text that covers every failed check. Giving later rejections the next free key would avoid the exception too, but pReason would then no longer be the key the caller asked for, and code that reads key 0 would still see only the first text. Overwriting the entry would merely lose the first reason instead of the second. Stopping at the first failed check would remove the exception but still hide the other reasons. Appending to the existing ErrorMsg keeps the key and the status, and it loses nothing.

Take two calls for the same message with the tag "ORDERS" and reason 0, where the texts are "first rule " and "second rule". Today the first call stores "first rule " under key 0 and the second call throws, so the stored text stays "first rule ". With StoreRejection, the second call finds the entry and changes its ErrorMsg to "first rule / second rule". TrimEnd removes the trailing space before the separator is added. If only the first call happens, the text is stored as "first rule ", including its trailing space, exactly as now.

The same handling applies to rejPendingOrder and kv, so orders and square-offs behave alike. I leave the "CANCEL" tag on its plain Add, because I would first have to check that cancelPendingOrder is replaced for each message. If it is shared between messages, joining texts would mix the reasons of different orders. After changing ErrorMsg, I write the confirmation back under its key, which is correct whether OrderConfirmationItem is a class or a struct. The mapping in preParedClientsPending now also runs after a second rejection, but it assigns the same dictionary to the same order number, so nothing changes there. The method summary and the comment about the exception need new wording, since both describe the old behaviour.

A test should send two rejections with reason 0 for one order and check that there is one entry, that both texts appear in call order, and that no error event is raised. It should do this for both "ORDERS" and "CANCEL SQR", and a third rejection should extend the text again. A single rejection should keep its text unchanged. One point still has to be checked: the joined text is longer than any single reason, so if the report sent to the client limits the length of ErrorMsg, the later reasons could be cut off.

@@ -434,10 +434,29 @@
         }
 
         /// <summary>
+        /// Stores a rejection under pReason. If that reason already holds a rejection, the new
+        /// text is appended to the stored one, so a message that breaks several rules keeps every
+        /// reason in the order the checks ran.
+        /// </summary>
+        private static void StoreRejection(IDictionary<int, OrderConfirmationItem> pRejections, int pReason, OrderConfirmationItem pRejection)
+        {
+            OrderConfirmationItem pStored;
+            if (pRejections.TryGetValue(pReason, out pStored))
+            {
+                pStored.ErrorMsg = pStored.ErrorMsg.TrimEnd() + " / " + pRejection.ErrorMsg;
+                pRejections[pReason] = pStored;
+                return;
+            }
+
+            pRejections.Add(pReason, pRejection);
+        }
+
+        /// <summary>
         /// Records one rejection. It builds a confirmation with status "Rejected" and the given
         /// text, adds it under pReason to the dictionary chosen by pTag ("CANCEL", "ORDERS" or
-        /// "CANCEL SQR"), and maps pOrderNo to that dictionary in preParedClientsPending. An
-        /// unknown tag, or a null target dictionary, records nothing.
+        /// "CANCEL SQR"), and maps pOrderNo to that dictionary in preParedClientsPending. For
+        /// "ORDERS" and "CANCEL SQR", a further rejection under the same reason extends the stored
+        /// text. An unknown tag, or a null target dictionary, records nothing.
         /// </summary>
         private void OrderUpdateBroadcast(string pMessage, string pUserId, int pReason, string pOrderNo, string pTag)
         {
@@ -475,11 +494,9 @@
                 {
                     if (pTag.Equals("ORDERS"))
                     {
-                        // Every call in both handlers passes reason 0, so only the first rejection
-                        // of a message is added. A second Add with key 0 on the same dictionary
-                        // throws ArgumentException, the catch reports it, and the dictionary keeps
-                        // the first entry.
-                        rejPendingOrder.Add(pReason, pOrdConfirmationItem);
+                        // Every call in both handlers passes reason 0, so a message that fails
+                        // several checks gets one entry whose text lists all of them.
+                        StoreRejection(rejPendingOrder, pReason, pOrdConfirmationItem);
                         preParedClientsPending[pOrderNo] = rejPendingOrder;
                     }
                 }
@@ -488,7 +505,7 @@
                 {
                     if (pTag.Equals("CANCEL SQR"))
                     {
-                        kv.Add(pReason, pOrdConfirmationItem);
+                        StoreRejection(kv, pReason, pOrdConfirmationItem);
                         preParedClientsPending[pOrderNo] = kv;
                     }
                 }
